When a player opens a free or decor cell on the map, the choice between the move-base alert and the move-base window depends on which world is currently shown, not on the server the cell belongs to. With the home world on screen and a cell on another server, a player whose command center is above the maximum move level gets the ordinary move-base window and never sees the alert. The alert should open in that case too. Cells on the server being shown, and players within the level limit, should behave as they do now.

The action is built with a cell's coordinates and a server id, and both windows that OpenMoveBase can open receive exactly that pair. The condition that picks between them, however, never looks at _serverId. It asks whether there is a user, whether commandCenterLevel is greater than MaxMoveLevel, and whether _worldManager.IsUserServer is false. The last question is about the world on screen, as the comment above it openly says, while the move it guards targets the server that was passed in.

As long as the two are the same server, nobody can notice. The action does not guarantee that they are. The selected-cell code of the map passes _worldManager.ServerId, so there they agree at the time the action is built, but the navigator passes model.Info.ServerId and several info windows pass a serverId of their own. Any of those can probably name a server other than the one being shown; whether a given screen switches the world first still has to be checked. The action should not rest on that order either way.

Take a user at level 10 with a maximum of 8, looking at their home world, server 3, and opening an empty cell on server 5. Today the user exists and 10 is above 8, but IsUserServer is true, so its negation is false and MAP_MOVE_BASE opens for server 5. The player is offered a move to another server without the alert that exists for this very combination. With the new check, IsUserServer is still true but 5 is not equal to 3, so the cell does not count as being on the user's server and MAP_MOVE_BASE_ALERT opens with the same coordinates and server id.

Now take the same user looking at foreign server 7 and opening a cell on server 7. IsUserServer is false, so the alert opens today and still opens afterwards. On the home world with a home cell, IsUserServer is true and the ids match, so the move-base window opens as before. A level of 8 against a maximum of 8 is not above the limit, so the window opens whatever the servers are, and a missing user also still leads to the window.

The most direct test would compare _serverId with the user's own server id, but the condition has only IsUserServer to go by, and I don't want to guess at a member on the user. What I can establish is this: if the shown world is the user's and the cell is on the shown server, the cell is on the user's server. Comparing _serverId with _worldManager.ServerId supplies the second half. That property is already passed as this action's server id elsewhere, so the comparison is between values of the same meaning.

One combination stays undecidable from these two facts: a foreign world on screen and a cell on a third server, or on the home server itself. Today that yields the alert for an advanced user, because IsUserServer is false, and I keep that result. The change therefore only turns a missing alert into a shown one and never suppresses an alert that appears now. I would rather state this limit in a comment than have the method name promise more than it knows.

I split the decision out of OpenMoveBase into two small private methods, one for the level rule and one for the server question. A single longer condition would work, but the server question needs its explanation beside it, and the existing comment about the world shown becomes false and has to go. The header and the _serverId field also get a word on the difference between the cell's server and the shown one, since confusing the two is the cause of the problem.

A test should pin down the home world with a cell on another server at level 10 against 8, expecting the alert with that cell's server id. Beside it belong the matching home cell, the matching foreign cell, a level equal to the maximum, and no user at all. The foreign world with a cell on a different server deserves a case as well, so that its present alert is kept on purpose.

@@ -2,7 +2,8 @@
  * Opens the map window that fits whatever occupies a grid cell on a given server, or the base-move
  * flow when the cell holds no object or only decor. Do looks the cell up through the grid manager
  * for that server, switches on its type and then finishes through base.Do(). OpenMoveBase chooses
- * between a move-base alert and the move-base window itself.
+ * between a move-base alert and the move-base window itself; that choice follows the server of the
+ * cell, which can differ from the server the map is showing at the moment.
  */
 using Pirates.Managers;
 using Pirates.Managers.Actions;
@@ -25,6 +26,8 @@
         private MapManager _mapManager;
 
         private readonly Point _coords;
+        // Server the cell belongs to. Callers pass it in, so it need not be the server of the
+        // world that is shown when the action runs.
         private readonly int _serverId;
 
         public ActionMapOpenCellWindow(Point coords, int serverId)
@@ -66,12 +69,9 @@
 
         private void OpenMoveBase()
         {
-            // The alert opens only when a user exists, their command center level is above
-            // MaxMoveLevel and the world shown is not the user's server; for example, level 10
-            // against a maximum of 8 on another server gives the alert. Any other combination
-            // opens the move-base window.
-            if (_userManager.User != null && _userManager.User.commandCenterLevel > _mapManager.MaxMoveLevel &&
-                !_worldManager.IsUserServer)
+            // The alert takes the place of the move-base window when the user's level is too high
+            // for a move to the server of the cell.
+            if (NeedsMoveBaseAlert())
             {
                 _windowsManager.Open(WindowId.MAP_MOVE_BASE_ALERT, new MapMoveBaseAlertWindowData(_coords, _serverId));
             }
@@ -80,5 +80,31 @@
                 _windowsManager.Open(true, WindowId.MAP_MOVE_BASE, new MapMoveBaseWindowData(_coords, string.Empty, _serverId));
             }
         }
+
+        // True only when a user exists, their command center level is above MaxMoveLevel and the
+        // cell is not known to be on their server; for example, level 10 against a maximum of 8
+        // for a cell on another server. A level equal to the maximum needs no alert.
+        private bool NeedsMoveBaseAlert()
+        {
+            if (_userManager.User == null)
+            {
+                return false;
+            }
+
+            if (_userManager.User.commandCenterLevel <= _mapManager.MaxMoveLevel)
+            {
+                return false;
+            }
+
+            return !IsCellOnUserServer();
+        }
+
+        // IsUserServer speaks only of the world being shown, so it answers for the cell only when
+        // the cell is on that same server. A cell on any server other than the shown one is
+        // treated as foreign, even if a foreign world is shown and the cell is on the user's server.
+        private bool IsCellOnUserServer()
+        {
+            return _worldManager.IsUserServer && _serverId == _worldManager.ServerId;
+        }
     }
 }
